The scanner recognizer tests promise that a fast code is reported once, yet the check stops listening as soon as the first report arrives, so a code reported twice would normally pass. Nor does a scanner's burst probe the length limit: only a thirteen-digit burst is tried. We want a repeated report to fail the test, and bursts at the limit covered both ways: six characters reported, five or fewer not, without a long wait for silence.

FastLongInput_IsReportedOnceAsAScannedCode claims a count, but z_Type does not give that count a fair chance. It waits until lc_Scanned.Count is above zero and then copies the list straight away. If the recognizer reports "8580000000101" and its timer reports it again a moment later, the returned list most likely still holds one entry and the assertion passes. The word "once" in the test name is only checked against duplicates that happen to land before the copy is taken.

The second gap is the length limit. The rule these tests describe is that a code is longer than five characters, so the telling burst lengths are five and six. The only burst asserted here has thirteen digits, and a limit that drifted to eight or ten would leave that test green. A short burst cannot be tried cheaply either: the wait is chosen by u_Burst alone, so a silent burst such as "12345" sits through the full 30000 ms before returning an empty list.

For the duplicate, I keep the wait for the first report and follow it with a second one that ends when the count goes above one or after 400 ms. Simply sleeping after the first report would also work, but polling returns as soon as the failure is known. The second wait runs only if something was reported, so the cases that expect silence do not pay twice. With a recognizer that reports the thirteen-digit code twice 100 ms apart, the present lines usually return one entry; the new ones return two, and Assert.Equal fails as it should.

For the short bursts, the helper needs to know whether a report is expected. I could derive that from u_Text.Length inside z_Type, but then the helper would repeat the very rule under test. An optional u_IsCode, true by default, leaves that statement with the test, and calls that do not pass it keep the same first wait. "12345" sent as a burst with u_IsCode false waits 400 ms for a first report instead of 30000 ms; "123456" keeps the long allowance, because a busy pool may run the timer late.

The existing burst test becomes a theory over "8580000000101" and "123456", keeping its name and the original value. A new theory sends "1" and "12345" as bursts and expects nothing. Together they pin the limit from both sides with the same kind of input, one fast change, so length is the only thing that differs between them. I am relying on InputRecognizer applying the limit to the text length as described; that is probably so, but it should be confirmed by running these cases.

A limit remains: silence can only be observed for a finite time, so a duplicate delayed beyond 400 ms on a loaded machine would still slip through. That errs towards a missed defect rather than a flaky failure, and it matches the allowance the helper already uses when no burst is sent. The cost is up to 400 ms more for each code that is reported, which is acceptable for a handful of timing tests.

@@ -12,8 +12,10 @@
     {
         /// <summary>The field's text as it grows, u_MsPerChar apart; a scanner's burst (u_Burst) comes as one change: typed
         /// character by character, a stall of the typing thread under load is a real pause, which ends a code. Text set
-        /// from code (u_SetOnly) comes as one change too.</summary>
-        private static List<string> z_Type(string u_Text, int u_MsPerChar, bool u_Burst = false, bool u_SetOnly = false)
+        /// from code (u_SetOnly) comes as one change too. A burst that is not to be reported (u_IsCode false) is given
+        /// only the short wait: there is nothing to come.</summary>
+        private static List<string> z_Type(string u_Text, int u_MsPerChar, bool u_Burst = false, bool u_SetOnly = false,
+            bool u_IsCode = true)
         {
             List<string> lc_Scanned = new List<string>();
             InputRecognizer lc_Recognizer = new InputRecognizer(new AppEngine.AppEngine());
@@ -24,14 +26,31 @@
                 Thread.Sleep(u_MsPerChar);
             }
             // the timer reports on a pool thread, which a busy pool runs late: a code to come is waited for
-            SpinWait.SpinUntil(() => { lock (lc_Scanned) return lc_Scanned.Count > 0; }, u_Burst ? 30000 : 400);
+            const int lc_SettleMs = 400;
+            bool lc_Reported = SpinWait.SpinUntil(() => { lock (lc_Scanned) return lc_Scanned.Count > 0; },
+                u_Burst && u_IsCode ? 30000 : lc_SettleMs);
+            // a second report of the same code would come after the first: it is given its time, so that it is seen
+            if (lc_Reported)
+                SpinWait.SpinUntil(() => { lock (lc_Scanned) return lc_Scanned.Count > 1; }, lc_SettleMs);
             lock (lc_Scanned) return new List<string>(lc_Scanned);
         }
 
-        [Fact]
-        public void FastLongInput_IsReportedOnceAsAScannedCode()
+        /// <summary>Six characters are the shortest code: longer than five.</summary>
+        [Theory]
+        [InlineData("8580000000101")]
+        [InlineData("123456")]
+        public void FastLongInput_IsReportedOnceAsAScannedCode(string u_Code)
         {
-            Assert.Equal(new[] { "8580000000101" }, z_Type("8580000000101", 20, true));
+            Assert.Equal(new[] { u_Code }, z_Type(u_Code, 20, true));
+        }
+
+        /// <summary>As fast as a scanner, but five characters at most: the length alone keeps it from being a code.</summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12345")]
+        public void FastShortInput_IsNotReported(string u_Text)
+        {
+            Assert.Empty(z_Type(u_Text, 20, true, u_IsCode: false));
         }
 
         [Fact]
